Four bonus fetchers take exactly one filter value: cashback bonuses by cashback type, connect bonuses and feature map rewards by bonus type, and legions milestone bonuses by run ID. A screen that shows several types or runs together has to repeat the call and join the results itself.

Let callers ask for several values at once in each of these four cases and get one combined sequence, in the order the values were given. A repeated value should count once, and no values should give an empty result. Existing calls and existing implementations of the contract must keep working unchanged.

The contract has four Get methods that narrow their result by one argument. GetInboxCashbackBonusAsync takes a CashbackType, GetConnectBonusAsync and GetInboxFeatureMapRewardBonusAsync take a NewUserBonusType, and GetLegionsMilestoneBonusForRunAsync takes a runId string. Each accepts a single value, so a caller interested in two types or two runs has to make two calls and join the two sequences by hand.

The collecting side has already moved past this. CollectBonusBatchAsync accepts an IEnumerable<int> of bonus IDs, so a caller can redeem several bonuses in one call, yet it cannot fetch the bonuses of several types in one call. The unfiltered GetLegionsMilestoneBonusAsync is not a good substitute for the run case either, because the caller would then have to filter by run again, and that depends on what the DTO carries.

The obvious move would be to declare four more methods on IBonusService. That breaks every implementer: BonusService implements this interface, and it would stop compiling until it gained the new members. Any test double written by hand would probably fail in the same way. Changing the existing parameters to sequences is worse, because it also breaks the callers that pass one value today.

Default interface methods would avoid the break, but they need a language version and a runtime that support them, and I have no evidence that this project has both. Extension methods on IBonusService work on any version that already supports async. They also express the right relationship, since the multi-value form is built purely on the single-value form and no implementation has a reason to override it. I therefore put them in a static class next to the interface, in the same namespace, so any code that can already name IBonusService through that namespace finds them.

For the three fetchers filtered by type I keep the method name and only change the parameter to a sequence. C# considers applicable instance methods before extension methods, so a call with one CashbackType still binds to the interface member, and a call with an IEnumerable<CashbackType> falls through to the extension. The same rule keeps the lambdas inside the extension class from calling themselves. The run fetcher says ForRun in its name, so its counterpart says ForRuns, which reads correctly and avoids two methods that differ only between string and a sequence of strings.

The four methods share one private generic helper, FetchForEachAsync, which takes the values and a function that fetches for one value. It goes through the values, awaits each fetch and appends the result to a list. Having one helper means the rules about order, repeats and failures are written once and cannot drift apart between the cashback and the legions variants.

I considered starting all fetches together with Task.WhenAll, which also keeps results in order. The interface says nothing about overlapping calls being safe, and BonusService probably keeps some state between requests, so overlapping calls could do duplicate work or worse. Awaiting one fetch before starting the next asks nothing new of an implementation. The cost is that the waits add up, which is acceptable for the handful of types or runs a screen is likely to need. It is also what a caller gets today by awaiting the calls in turn.

Take a caller that wants the runs "run-1", "run-2" and "run-1" again, where the first run has two milestone bonuses and the second has one. With the present contract the caller loops over GetLegionsMilestoneBonusForRunAsync, and a plain loop makes three calls and yields five entries, with the two bonuses of "run-1" listed twice. With the new method the values pass through Distinct first, so there are two calls and three entries: the two from "run-1" followed by the one from "run-2".

An empty sequence is the other useful input. For GetConnectBonusAsync with no bonus types, the loop body never runs, no request is made, and the caller receives an empty list. That suits code that builds its set of types from conditions and may end up with none. A null sequence is a caller mistake; Distinct throws ArgumentNullException for it, and since the helper is async the exception arrives through the returned task.

If one fetch fails, its exception propagates through the await and the caller gets no partial result. I think that is right for a combined sequence, because a silently shorter list would look like a user who simply has fewer bonuses. Only the input values are made distinct, not the bonuses themselves. If an implementation returned the same bonus for two different types, it would appear twice, and removing it would require assumptions about DTO equality that I do not want to make here.

The combined sequence does not say which type an entry came from. A caller that needs a separate group for each type should keep using the single-value methods, and those remain exactly as they are. The existing comments describe each fetcher as narrowed by one value, so I extend them to point at the new class; otherwise someone reading the interface would not know that the multi-value form exists. The header comment gets the same pointer, and System.Linq becomes a needed import because of Distinct. I write System.Func with its namespace so that no further import is required.

A test can use a fake IBonusService that records the arguments it receives. It should pin down that repeated values lead to one call each, that entries follow the order of the given values, that an empty input makes no call and returns an empty sequence, and that an exception from the second fetch reaches the caller. One more test should pass a single CashbackType and check that the interface member is called directly. Each of the four methods also deserves a short check that it forwards to its own fetcher, because two of them take the same NewUserBonusType sequence and would be easy to mix up.

@@ -2,8 +2,11 @@
  * Async client contract for the bonus system. Get methods each fetch one kind of bonus, mostly as
  * a sequence of a typed DTO. Collect and Claim methods redeem a bonus by ID or by type and return
  * an amount, a flag or a reward payload. Callers pick a variant by the return shape they need.
+ * The extension methods after the interface run a narrowed Get method for several types or run
+ * IDs and join the results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Slots.Common.API.Model.Bonus;
 using Slots.Common.API.Model.Bonus.NewBonusDto;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Inbox fetchers each return a sequence of one DTO type; GetInboxCashbackBonusAsync
-        /// narrows its result by CashbackType.
+        /// narrows its result by CashbackType. To fetch several cashback types in one call, use
+        /// the overload in BonusServiceMultiFetchExtensions.
         /// </summary>
         Task<IEnumerable<CraftingInboxBonusDto>> GetInboxCraftingBonusAsync();
         Task<IEnumerable<CoinsInboxBonusDto>> GetInboxCashbackBonusAsync(CashbackType type);
@@ -62,7 +66,8 @@
         Task<Challenges2BarDataResponse> CollectChallenges2BarDataBonusAsync(int bonusId);
 
         /// <summary>
-        /// Connect bonuses are fetched by bonus type rather than fetched all at once.
+        /// Connect bonuses are fetched by bonus type rather than fetched all at once. To fetch
+        /// several bonus types in one call, use the overload in BonusServiceMultiFetchExtensions.
         /// </summary>
         Task<IEnumerable<ConnectBonusDto>> GetConnectBonusAsync(NewUserBonusType bonusType);
 
@@ -86,7 +91,8 @@
         Task<IEnumerable<IEnumerable<SkuUnitResult<object>>>> CollectBonusBatchAsync(IEnumerable<int> bonusId);
         Task<IEnumerable<CompensationBonusDto>> GetCompensationCoinsBonusAsync();
         /// <summary>
-        /// Feature map rewards are narrowed by bonus type.
+        /// Feature map rewards are narrowed by bonus type. To fetch several bonus types in one
+        /// call, use the overload in BonusServiceMultiFetchExtensions.
         /// </summary>
         Task<IEnumerable<CoinsInboxBonusDto>> GetInboxFeatureMapRewardBonusAsync(NewUserBonusType bonusType);
         Task<bool> CollectCraftingInboxBonusAsync(int bonusId);
@@ -108,7 +114,8 @@
         Task<IEnumerable<PrizePrickerBallsBonusDto>> GetPrizePickerBallsBonusAsync();
         Task<IEnumerable<LegionsMilestoneBonusDto>> GetLegionsMilestoneBonusAsync();
         /// <summary>
-        /// Same DTO as GetLegionsMilestoneBonusAsync, but limited to the given run ID.
+        /// Same DTO as GetLegionsMilestoneBonusAsync, but limited to the given run ID. For several
+        /// runs, use GetLegionsMilestoneBonusForRunsAsync in BonusServiceMultiFetchExtensions.
         /// </summary>
         Task<IEnumerable<LegionsMilestoneBonusDto>> GetLegionsMilestoneBonusForRunAsync(string runId);
         Task<IEnumerable<LegionsGeneralBonusDto>> GetLegionsInboxBonusAsync();
@@ -127,4 +134,68 @@
         Task<IEnumerable<MasksInboxDto>> GetMasksCompensationAsync();
         Task<IEnumerable<TogaTokensBonusDto>> GetTogaTokensBonusAsync();
     }
+
+    /// <summary>
+    /// Forms of the narrowed Get methods that take several types or run IDs. They build on the
+    /// single-value methods, so implementations of IBonusService have nothing to add.
+    /// </summary>
+    public static class BonusServiceMultiFetchExtensions
+    {
+        /// <summary>
+        /// Returns the cashback bonuses of all given types, in the order of the types.
+        /// </summary>
+        public static Task<IEnumerable<CoinsInboxBonusDto>> GetInboxCashbackBonusAsync(
+            this IBonusService bonusService,
+            IEnumerable<CashbackType> types)
+        {
+            return FetchForEachAsync(types, type => bonusService.GetInboxCashbackBonusAsync(type));
+        }
+
+        /// <summary>
+        /// Returns the connect bonuses of all given bonus types, in the order of the types.
+        /// </summary>
+        public static Task<IEnumerable<ConnectBonusDto>> GetConnectBonusAsync(
+            this IBonusService bonusService,
+            IEnumerable<NewUserBonusType> bonusTypes)
+        {
+            return FetchForEachAsync(bonusTypes, bonusType => bonusService.GetConnectBonusAsync(bonusType));
+        }
+
+        /// <summary>
+        /// Returns the feature map rewards of all given bonus types, in the order of the types.
+        /// </summary>
+        public static Task<IEnumerable<CoinsInboxBonusDto>> GetInboxFeatureMapRewardBonusAsync(
+            this IBonusService bonusService,
+            IEnumerable<NewUserBonusType> bonusTypes)
+        {
+            return FetchForEachAsync(bonusTypes, bonusType => bonusService.GetInboxFeatureMapRewardBonusAsync(bonusType));
+        }
+
+        /// <summary>
+        /// Returns the milestone bonuses of all given runs, in the order of the run IDs.
+        /// </summary>
+        public static Task<IEnumerable<LegionsMilestoneBonusDto>> GetLegionsMilestoneBonusForRunsAsync(
+            this IBonusService bonusService,
+            IEnumerable<string> runIds)
+        {
+            return FetchForEachAsync(runIds, runId => bonusService.GetLegionsMilestoneBonusForRunAsync(runId));
+        }
+
+        /// <summary>
+        /// Fetches once per distinct key, one request at a time, and joins the results. A failed
+        /// fetch fails the whole call.
+        /// </summary>
+        private static async Task<IEnumerable<TBonus>> FetchForEachAsync<TKey, TBonus>(
+            IEnumerable<TKey> keys,
+            System.Func<TKey, Task<IEnumerable<TBonus>>> fetchAsync)
+        {
+            var bonuses = new List<TBonus>();
+            foreach (var key in keys.Distinct())
+            {
+                bonuses.AddRange(await fetchAsync(key));
+            }
+
+            return bonuses;
+        }
+    }
 }
